Labels can only be read and saved one field at a time. GetLabel takes a single column and SetLabel a single column and text, so a client that lets a user relabel several fields of a screen has to send one request per field and collect the replies itself.

We want a client to be able to fetch the labels of several columns of a table in one request, and to save several labels in one request, even for different tables. Saving many must treat each label as saving one does, blank texts included. Existing single-label calls and replies must stay as they are.

GetLabel and SetLabel both work on exactly one field. GetLabel takes Table and Column, builds one LabelInfo from the view cache and returns it as JSON. SetLabel takes Table, Column and Text, stores that one label, refreshes the cached property and answers with ExtValidationSuccess. Nothing in either signature lets a caller name a second column, so a dialog that edits ten labels needs ten reads and ten writes, and has to work out for itself when all of them are done.

The building block for doing several at once already exists. LabelInfo carries Table, Column and Text, which is precisely what SetLabel needs as input, yet today it only travels outwards. If a list of LabelInfo can come in as well as go out, a client can fetch a set of labels, change the Text of some and post the same entries back without reshaping them. That makes LabelInfo the natural unit for both directions, and no new type is needed.

I add two actions, GetLabels and SetLabels, next to the single ones. The alternative is to let SetLabel itself accept either one label or many, but MVC picks an action by name, and overloads sharing the name SetLabel would be ambiguous unless something else told them apart. Optional list parameters on SetLabel would avoid that, at the price of one action with two meanings and arguments that can contradict each other. Separate names keep the existing calls untouched, and the program relies on SetLabel("ShipmentItem", "cNSN", "Stock Number") answering with success set to true.

The work of each single action moves into a private helper: ReadLabel builds one LabelInfo, and SaveLabel holds the storing and the cache refresh. SetLabel becomes a call to SaveLabel followed by the same success reply. This matters more than saving a few lines, because the rule that a null Text turns into a single space sits in that body. If SetLabels had its own copy, the two routes could drift, and the same blank label would be stored differently depending on how it was sent. Both helpers are private static, so MVC does not expose them as actions.

For reading, take Table "ShipmentItem" and Column "cNSN", with "Stock Number" as the cached label. GetLabel gives an object with that Table, Column and Text, and it gives the same object through ReadLabel. GetLabels with Columns holding just "cNSN" gives a totalCount of 1 and a labelList with that one object. With a second column in the request, totalCount is 2 and the entries come in the order asked for, because Select keeps the order of Columns. I wrap the list together with a count instead of returning a bare array, so that a client store can read the number of records from the reply.

For writing, suppose a client wants "Stock Number" on cNSN and a blank label on another column of ShipmentItem. Today that is two SetLabel requests, the second with a null Text, which reaches the cache as " ". With SetLabels it is one request with two LabelInfo entries. The loop calls SaveLabel for each, so the first is cached as "Stock Number" and the second as " ", and one ExtValidationSuccess comes back. Each entry names its own Table, so a single request may also cover fields of different tables.

An empty request needs a decision. When a request carries no values for a list parameter, the model binder probably passes null. Both new actions treat null as an empty list: GetLabels returns a totalCount of 0 with an empty labelList, and SetLabels saves nothing and reports success. Nothing was asked for and nothing went wrong, so an exception from the loop would be a poor answer to a dialog closed without changes.

If the same field appears twice in one SetLabels request, the entries are saved in order and the later text is the one left in the cache, just as with two SetLabel calls in a row. I do not merge duplicates beforehand. The batch is also not atomic: if saving the third entry throws, the first two have already been through SaveLabel. Each save opens its own data context and refreshes the cache as its last step, so wrapping the whole loop in a transaction would leave cached texts behind after a rollback. The comment on SetLabels says this plainly. A client can safely send the whole set again.

Two comments have to follow the change. The file header says LabelInfo is the shape GetLabel returns, and the summary on LabelInfo says GetLabel fills only Table, Column and Text; both would be incomplete once it is also an input. The summary also needs to say that SetLabels reads only Table, Column and Text, otherwise someone might post Visible or Position and expect them to be stored.

Tests should pin that SetLabels with two entries leaves both texts readable through GetLabels in the requested order, that a null Text reads back as a single space from both routes, that a repeated field ends with its last text, and that null lists give an empty result and a success. The single-label actions deserve a check that their replies are unchanged. How GetFieldConfig behaves for an unknown column still has to be checked; if it returns null, one bad name fails the whole GetLabels request, as it would fail GetLabel now.

@@ -2,7 +2,9 @@
  * Backs label editing for table and column fields. Edit loads one Label row for a view, and
  * GetLabel reads the current label text from the view cache. SetLabel replaces the stored label
  * property and then refreshes that cache, and List returns a table's screen configuration.
- * LabelInfo is the JSON shape GetLabel returns.
+ * GetLabels and SetLabels do the same as GetLabel and SetLabel for several fields in one request.
+ * LabelInfo is the JSON shape of one label, both in the replies of GetLabel and GetLabels and in
+ * the entries SetLabels takes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,48 @@
 
         public JsonResult GetLabel(string Table, string Column)
         {
-            LabelInfo newLabelInfo = new LabelInfo() { Table = Table, Column = Column, Text = Helpers.ViewCache.GetFieldConfig(Table, Column, null).fieldLabel };
-            return Json(newLabelInfo);
+            return Json(ReadLabel(Table, Column));
+        }
+
+        /// <summary>
+        /// Reads the labels of several columns of one table, in the order the columns are given.
+        /// </summary>
+        public JsonResult GetLabels(string Table, List<string> Columns)
+        {
+            // A request without any column gives an empty list.
+            List<LabelInfo> labels = (Columns ?? new List<string>()).Select(c => ReadLabel(Table, c)).ToList();
+            var viewData = new { totalCount = labels.Count, labelList = labels };
+            return Json(viewData);
+        }
+
+        private static LabelInfo ReadLabel(string Table, string Column)
+        {
+            return new LabelInfo() { Table = Table, Column = Column, Text = Helpers.ViewCache.GetFieldConfig(Table, Column, null).fieldLabel };
         }
 
         public JsonResult SetLabel(string Table, string Column, string Text)
+        {
+            SaveLabel(Table, Column, Text);
+            return Json(new ExtValidationSuccess());
+        }
+
+        /// <summary>
+        /// Saves several labels, each one as SetLabel would. Every entry names its own table, so
+        /// one request may cover fields of different tables.
+        /// </summary>
+        public JsonResult SetLabels(List<LabelInfo> Labels)
+        {
+            // Entries are saved one by one in the given order: a field named twice keeps its last
+            // text, and entries before a failing one stay saved.
+            foreach (LabelInfo label in Labels ?? new List<LabelInfo>())
+            {
+                SaveLabel(label.Table, label.Column, label.Text);
+            }
+            return Json(new ExtValidationSuccess());
+        }
+
+        // Replaces the stored label of one field and refreshes the label cache.
+        private static void SaveLabel(string Table, string Column, string Text)
         {
             using (NorbetraWebDataContext context = new NorbetraWebDataContext())
             {
@@ -57,8 +96,6 @@
 
             // Update label cache
             UCIData.UpdateFieldPropertyCache(Table, Column, "Label", Text ?? " ");
-
-            return Json(new ExtValidationSuccess());
         }
 
         public JsonResult List(string Table)
@@ -74,7 +111,8 @@
     }
 
     /// <summary>
-    /// GetLabel fills only Table, Column and Text; the remaining properties keep their defaults.
+    /// GetLabel and GetLabels fill only Table, Column and Text; the remaining properties keep
+    /// their defaults. SetLabels reads the same three properties and ignores the others.
     /// </summary>
     public class LabelInfo
     {
